The guide's bottom panel tells the viewer nothing about a programme's recording state. If a recording of the programme is in progress, finished, or finished with errors, both links disappear and the panel shows only the title, description and times. The viewer cannot tell whether the show was recorded or why the actions vanished. After clicking Record or Don't Record, nothing confirms that the action took effect.

The panel should add a short plain line under the times giving the programme's recording state, including a confirmation after a cancellation. Programmes that have never been scheduled should look exactly as they do today.

Today the page sets `lblDesc.Text` early to the encoded description, two `<br />` tags, and the start and end times. It then reloads the schedule and looks for the first `ScheduledRecording` whose programme OID matches. If that recording's status is anything other than `STATUS_PENDING`, both hyperlinks are hidden and nothing replaces them. A pending recording gets a single "Don't Record" link. When no match exists, the two scheduling links appear. The status value already decides which links to show, but it never reaches the viewer as text. So in-progress, completed and errored recordings all look the same: a panel with no actions and no explanation.

The cancel path has the same gap. With `DontRecord` in the query, the first matching recording is cancelled and `found` is set. Then `found` is reset and the status search runs again. Normally it finds nothing, so the viewer is offered "Record Once" and "Record Season". That is the same panel as for a programme that was never scheduled, so nothing confirms that the cancellation happened.

The status constants already live on this class: `STATUS_PENDING`, `STATUS_IN_PROGRESS`, `STATUS_COMPLETED`, `STATUS_COMPLETED_WITH_ERROR` and `STATUS_PLACE_HOLDER`. The manage and view pages compare against them through `guide_bottom`. A small private method that maps a status to a short phrase fits here. I switch on the existing constants so the mapping stays tied to the values other pages use. Pending becomes "Scheduled to record", in progress "Recording now", completed "Recorded", and completed with error "Recorded with errors". `STATUS_PLACE_HOLDER` and any unknown value fall to the default and return an empty string. I don't know what the panel should say for a placeholder entry, so those cases keep today's silent behaviour rather than getting an invented label.

The line has to be appended to the description, and there is no separate label for it. Adding a control would mean touching the page markup, which I want to avoid. The description is currently written before the schedule is searched, so I build it into a local `desc` first. A local `statusText`, declared next to `found`, gathers the phrase. Once the link logic has finished, `lblDesc.Text` is assigned `desc`, plus another `<br /><br />` and the phrase when the phrase is not empty. The existing comment about which parts are encoded and which are raw still holds. I extend it to say that the status is appended later. The phrases are fixed literals chosen by this page, so adding them raw is consistent with how the times are added.

In the status loop, both branches that set `found = true` also set `statusText` from `GetStatusText(rec.getRecordingStatus())`. Because the branch that sets `found` is the only one that assigns the text, the first matching recording decides the phrase, just as it already decides the links. In the cancel loop, the branch that calls `CancelScheduledRecording` sets `statusText` to "Recording cancelled". If a second recording of the same programme remains after the cancellation, the later status search finds it and overwrites the text with that recording's own state. That is right, because the panel should describe what is still scheduled. If the cancel request finds nothing to cancel, `statusText` stays empty and no confirmation appears.

I considered a "Recording cancelled" link or turning `botLink1` into a non-navigating status holder. Both would mix status into controls whose visibility logic is already delicate. They would also leave the in-progress and completed cases either reusing a link or still blank. A text line in the description keeps the links' behaviour exactly as it is.

Here is a concrete case. Take a programme whose only recording has status `STATUS_COMPLETED`, with times 20:00 to 21:00. Today the panel reads the description, a blank line, "20:00 to 21:00", and shows no links. Afterwards it reads the same, then a blank line and "Recorded", still with no links. Now a request with `DontRecord` for a programme that has one pending recording. Today the recording is cancelled and the panel offers both scheduling links with no other change. Afterwards the same links appear, and the description ends with "Recording cancelled".

After a `RecordOnce` or `RecordSeason` request, the reload finds the new pending recording, so the description ends with "Scheduled to record" next to the "Don't Record" link. The test that requests `guide_bottom.aspx?oID=12&RecordOnce=12` will therefore get one extra line in the description. The description content is the only visible difference for callers. Whether that test compares the description text exactly still has to be checked. I expect it to look at the links. The page without an `oID` is untouched and still shows empty labels.

Tests should pin down four things. A never-scheduled programme has a description identical to today's and two links. A pending recording shows "Scheduled to record" with one link. A completed recording and a completed-with-error recording show their phrases and no links. A cancellation shows "Recording cancelled" when something was cancelled and no extra line when nothing was. A placeholder status should also be covered, to confirm it still adds no text.

The method is private and no constants or public names change, so the manage and view pages keep compiling against `guide_bottom` as before. The links' URLs and query parameters stay the same, so the frame navigation from the guide keeps working unchanged.

@@ -53,6 +53,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			bool found = false;
+			string statusText = "";
 
 			if (Request.QueryString["oID"] != null)
 			{
@@ -79,6 +80,7 @@
 								if ( rec.getProgramme().getOID() == myProg.getOID() && found == false )
 								{
 									scheduleHelper.CancelScheduledRecording(rec);
+									statusText = "Recording cancelled";
 									found = true;
 								} 
 					}
@@ -88,8 +90,9 @@
 				found = false;
 				lblTitle.Text = Server.HtmlEncode(myProg.getTitle());
 				// Title and description are HTML-encoded, but the line break markup and the times
-				// are added raw.
-				lblDesc.Text = Server.HtmlEncode(myProg.getDescription()) + "<br /><br />" + myProg.getStartTime().ToShortTimeString() + " to " + myProg.getEndTime().ToShortTimeString();
+				// are added raw. The recording status, if any, is appended once the schedule has
+				// been searched below.
+				string desc = Server.HtmlEncode(myProg.getDescription()) + "<br /><br />" + myProg.getStartTime().ToShortTimeString() + " to " + myProg.getEndTime().ToShortTimeString();
 			    
 				// The schedule is loaded again after any action so the links reflect what was just
 				// scheduled or cancelled.
@@ -102,14 +105,18 @@
 							if ( rec.getProgramme().getOID() == myProg.getOID() && found == false )
 								if (rec.getRecordingStatus() != STATUS_PENDING)
 								{
+									// A recording that has started or finished offers no links;
+									// its status is described instead.
 									botLink2.Visible = false;
 									botLink1.Visible = false;
+									statusText = GetStatusText(rec.getRecordingStatus());
 									found = true;
 								}
 								else
 								{
 									// A pending recording gets a single cancel link that reloads
-									// this page with DontRecord set.
+									// this page with DontRecord set, and is described as scheduled.
+									statusText = GetStatusText(rec.getRecordingStatus());
 									botLink2.Visible = false;
 									botLink1.Text = "Don't Record";
 									botLink1.NavigateUrl = "guide_bottom.aspx?oID=" + myProg.getOID() + "&DontRecord=" + myProg.getOID() + "";
@@ -127,6 +134,10 @@
 					botLink1.Visible = true;
 					botLink2.Visible = true;
 				}
+				// The status phrases are fixed text, so they are added raw like the times.
+				if (statusText.Length > 0)
+					desc += "<br /><br />" + statusText;
+				lblDesc.Text = desc;
 			} 
 			else
 			{
@@ -135,6 +146,27 @@
 				botLink2.Visible = false;
 				lblDesc.Text = "";
 				lblTitle.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Describes a recording status for the panel. Statuses without a description give an
+		/// empty string so nothing extra is shown.
+		/// </summary>
+		private string GetStatusText(int status)
+		{
+			switch (status)
+			{
+				case STATUS_PENDING:
+					return "Scheduled to record";
+				case STATUS_IN_PROGRESS:
+					return "Recording now";
+				case STATUS_COMPLETED:
+					return "Recorded";
+				case STATUS_COMPLETED_WITH_ERROR:
+					return "Recorded with errors";
+				default:
+					return "";
 			}
 		}
 
